When sales tax invoices are mailed from the print screen, only one recipient is used: the last selected row that has an e-mail address. The attached PDF, however, can hold pages for every invoice in the selection or batch. If those invoices belong to different customers, one customer silently receives the others' invoices. Before mailing, whether reprinting selected lines or issuing with mail, the user should be warned when the invoices involve more than one customer and be able to stop. Stopping during issuing must undo the temporary numbering, just as cancelling does now.

PaperPrint has two paths, and both can end in the mail window. On the reprint path (rdoRePrn_Take), RePrint builds one page per distinct prnsn among the selected grid rows. After a confirmed preview, a loop over dataGrid1.SelectedItems picks the address, company name and ccode from the last row that has an e-mail. On the standard path (rdoRePrn_Stand) with bTempYn, Print builds one page per distinct serial in the number list. After a confirmed preview, a similar loop over m_dtTable_Select_Back picks the recipient from its "code" column. In both cases SendEmailWindow gets that single address and sSavePath[0].

Nothing checks whether the pages in that PDF belong to the chosen recipient. Suppose two selected rows are (ccode A, e-mail x) and (ccode B, e-mail y). The preview shows pages for both invoices, the mail window opens addressed to y, and customer B receives A's invoice in the same document without anyone being asked. The issuing path has the same problem. It is worse there, because once the mail window returns true the rows are deleted from the selection and counted as issued.

What I want is a confirmation step. When the rows behind the printed pages span more than one customer, a Yes/No question lists the customer names and says that only one customer receives the mail. Yes keeps today's behaviour exactly. No stops before anything is mailed. I am not changing who is chosen as recipient, and I am not splitting the mail per customer. SendEmailWindow takes one address and one path, and sending several mails would be a much larger change.

I could run the check after the preview, right where the recipient loops sit. It fits better before the pages are built. The user learns about the mix before going through the preview, and on the issuing path, stopping early wastes no preview work. So on the reprint path the check goes at the start of the rdoRePrn_Take branch, guarded by bMail. On the standard path it goes at the start of the rdoRePrn_Stand branch, guarded by bTempYn and bMail. That guard matches the only case in which the standard path reaches the mail window: the mail block sits inside the bTempYn block. A standard-path print with bMail but without bTempYn never opens the mail window, so it should not be asked.

Declining on the standard issuing path has to behave like a cancelled preview. The temporary numbers were handed out for this issue, and the existing failure branches call UnTempPrnTaxNO with a wait cursor around it. The new refusal branch does the same and returns. Declining on the reprint path simply returns. Nothing has been shown, and that path has no issue step to roll back. The radio buttons are exclusive, so returning from the reprint branch skips nothing that would otherwise run.

For counting customers I group every row by its code column, not only the rows with an e-mail. The PDF contains a page for every row's invoice whether or not that row carries an address, so a row without an e-mail still means that customer's invoice goes out. Take rows (A, e-mail x), (A, e-mail x), (B, no e-mail). Grouping only rows with e-mails gives one customer and no warning, yet B's page would still be mailed to x. Grouping all rows gives two names and the question appears, which is what the task needs.

The column that holds the customer code differs between the two sources: "ccode" on the grid rows and "code" on m_dtTable_Select_Back. Both loops already read those names, and both sources also carry "comp_name" and "email". A single helper that takes the rows as IEnumerable<DataRow> and the name of the code column serves both paths. The grid selection becomes DataRows through SelectedItems.Cast<DataRowView>().Select(r => r.Row). The back table becomes DataRows through Rows.Cast<DataRow>(). System.Linq is already imported. IEnumerable<T> needs System.Collections.Generic, which the file does not import yet, so that using joins the list.

The recipient rule should live next to the check, so the two cannot drift apart. I am moving the two duplicated loops into a second helper that takes the same rows and code column and returns email, company name and code through out parameters. It keeps the current semantics exactly: start empty, and let each row with a non-empty e-mail overwrite the previous values. The existing comments above both loops stay accurate, since the last row with an e-mail still wins and everything stays empty when no row has one. One small difference on the reprint side is that the e-mail and company name are now read through DataRowView.Row instead of the DataRowView indexer. For unedited grid rows these return the same values.

For the question itself I use the WPF MessageBox with YesNo and a question icon, without passing an owner window. The owner overload wraps its argument in a WindowInteropHelper, which would fail if Window.GetWindow(this) returned null. The text is Korean like the rest of the screen. It names the number of customers, lists their names joined by commas, and asks whether to continue. The names come from the first row of each group, in the order the groups first appear in the rows.

Some edge cases. On the reprint path, an empty selection gives zero groups. The check passes and the code continues into RePrint, which fails on int.Parse of the empty serial exactly as it does today. I leave that alone because it is not part of this task. A selection from a single customer gives one group, so there is no question and no change at all. On the issuing path, m_dtTable_Select_Back is read before the preview instead of after. It is probably filled before PaperPrint(true, true) is called, since the temporary numbers it belongs to already exist at that point. This still has to be checked against the caller that prepares the issue.

Callers are unaffected in signature. The control event handlers call PaperPrint with all four flag combinations, and the e-tax print code calls PaperPrint(false, false), RePrint and Print directly. PaperPrint(false, false) and PaperPrint(true, false) never reach either check. PaperPrint(false, true) is asked only on the reprint radio button. PaperPrint(true, true) is asked on either radio button, since both branches now carry a check that applies to it. RePrint and Print themselves are not touched.

A test should pin down the following. On the reprint path, a selection of rows with ccodes A and B makes the question appear before RePrint runs. Answering No leaves the preview unshown and opens no mail window. Answering Yes opens the mail window with the same address as today, meaning the last row with an e-mail. With bTempYn and bMail, two customers in m_dtTable_Select_Back plus No must call UnTempPrnTaxNO and must not call Delete_Selected. Rows from a single customer, with or without e-mails, must produce no question on either path.

Walking the earlier example through both versions: with (A, x) and (B, y) selected and mail requested on reprint, the current code previews both pages and mails y with no prompt. The new code first asks about "A사, B사" (whatever the two comp_name values are). No ends the method there, and Yes continues to the same preview and the same recipient y. With (A, x), (A, no e-mail) and mail requested, both versions go straight to the preview and mail x.

@@ -13,6 +13,7 @@
 {
 #region USING
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Printing;
@@ -85,6 +86,11 @@
             // rollback step afterwards.
             if (rdoRePrn_Take.IsChecked == true)
             {
+                // The PDF holds a page for every selected invoice but only one customer gets the
+                // mail, so a selection that mixes customers is confirmed before the preview.
+                if (bMail && !ConfirmSingleMailCustomer(dataGrid1.SelectedItems.Cast<DataRowView>().Select(r => r.Row), "ccode"))
+                    return;
+
                 // The recipient name shown in the preview comes from the first row of m_dtTable,
                 // not from the grid selection.
                 if (bMail)
@@ -108,21 +114,14 @@
                         // Only the first PDF path is attached (sSavePath[0]), even when the
                         // preview produced several pages or files.
                         sSavePath = wndPrint.m_sEmailPdfPaths;
-                        string sEmail = string.Empty;
-                        string compName = string.Empty;
-                        string sCode = string.Empty;
+                        string sEmail;
+                        string compName;
+                        string sCode;
                         // Each selected row that has an e-mail overwrites the previous one, so the
                         // last such row in selection order gives the address, company name and
                         // customer code; if none has one, all three stay empty.
-                        foreach (DataRowView findItem in dataGrid1.SelectedItems)
-                        {
-                            if (findItem["email"].ToString() != string.Empty)
-                            {
-                                sEmail = Convert.ToString(findItem["email"]);
-                                compName = Convert.ToString(findItem["comp_name"]);
-                                sCode = findItem.Row["ccode"].ToString();
-                            }
-                        }
+                        GetMailRecipient(dataGrid1.SelectedItems.Cast<DataRowView>().Select(r => r.Row), "ccode",
+                            out sEmail, out compName, out sCode);
 
                         // Contacts are loaded for the chosen customer code, so the mail window can
                         // offer other addresses of the same customer.
@@ -151,6 +150,16 @@
             // issuing step that commits or rolls back temporary numbers.
             if (rdoRePrn_Stand.IsChecked == true)
             {
+                // Issuing with mail: invoices of several customers are confirmed first, and
+                // declining undoes the temporary numbering just like a cancelled preview.
+                if (bTempYn && bMail && !ConfirmSingleMailCustomer(m_dtTable_Select_Back.Rows.Cast<DataRow>(), "code"))
+                {
+                    this.Cursor = System.Windows.Input.Cursors.Wait;
+                    UnTempPrnTaxNO();
+                    this.Cursor = System.Windows.Input.Cursors.Arrow;
+                    return;
+                }
+
                 this.Cursor = System.Windows.Input.Cursors.Wait;
                 Print(wndPrint);
                 // Set after Print, so m_dtTable_Print holds the invoice of the last page built,
@@ -173,21 +182,14 @@
                             wndPrint.m_PrintName = Fenvonix.Properties.Settings.Default.Printer_ETax;
                             wndPrint.m_sendMail = true;
                             sSavePath = wndPrint.m_sEmailPdfPaths;
-                            string sEmail = string.Empty;
-                            string compName = string.Empty;
-                            string sCode = string.Empty;
+                            string sEmail;
+                            string compName;
+                            string sCode;
                             // Unlike the reprint path, the recipient comes from
                             // m_dtTable_Select_Back and its "code" column; again the last row with
                             // an e-mail wins.
-                            foreach(DataRow findItem in m_dtTable_Select_Back.Rows)
-                            {
-                                if (findItem["email"].ToString() != string.Empty)
-                                {
-                                    sEmail = Convert.ToString(findItem["email"]);
-                                    compName = Convert.ToString(findItem["comp_name"]);
-                                    sCode = findItem["code"].ToString();
-                                }
-                            }
+                            GetMailRecipient(m_dtTable_Select_Back.Rows.Cast<DataRow>(), "code",
+                                out sEmail, out compName, out sCode);
 
                             DataTable dtContacts = CustomerContactTable.GetDataTableWithCustomerCode(sCode);
                             MjWpfForms.Email.SendEmailWindow wndEmail =
@@ -234,6 +236,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Picks the mail recipient from the rows: the last row with an e-mail gives the address,
+        /// company name and customer code, and all three stay empty when no row has one.
+        /// _codeColumn names the customer code column, which differs between the grid rows and
+        /// m_dtTable_Select_Back.
+        /// </summary>
+        private void GetMailRecipient(IEnumerable<DataRow> _rows, string _codeColumn, out string _email, out string _compName, out string _code)
+        {
+            _email = string.Empty;
+            _compName = string.Empty;
+            _code = string.Empty;
+
+            foreach (DataRow findItem in _rows)
+            {
+                if (findItem["email"].ToString() != string.Empty)
+                {
+                    _email = Convert.ToString(findItem["email"]);
+                    _compName = Convert.ToString(findItem["comp_name"]);
+                    _code = findItem[_codeColumn].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks before mailing when the rows belong to more than one customer, because every
+        /// row's invoice is in the PDF but only one customer receives the mail. Rows without an
+        /// e-mail count too. Returns true for a single customer, no rows, or a Yes answer.
+        /// </summary>
+        private bool ConfirmSingleMailCustomer(IEnumerable<DataRow> _rows, string _codeColumn)
+        {
+            string[] sNames = _rows
+                .GroupBy(r => r[_codeColumn].ToString())
+                .Select(g => Convert.ToString(g.First()["comp_name"]))
+                .ToArray();
+
+            if (sNames.Length <= 1)
+                return true;
+
+            string sMsg = string.Format("선택한 자료에 {0}곳의 거래처가 섞여 있습니다.\n({1})\n\n메일은 한 거래처에게만 발송됩니다. 계속하시겠습니까?",
+                sNames.Length, string.Join(", ", sNames));
+
+            return MessageBox.Show(sMsg, "메일 발송", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// 출력 처리
         /// </summary>
